RMATRIX rows are the user and rights grid. Every change to one of them raises PropertyChanging with an empty property name. A listener that wants to react before a value changes cannot tell which column is about to change. That listener might snapshot the old value, confirm a change of DATE00, or veto moving a row to another user. RMATRIX should name the property in its PropertyChanging notifications, matching the name PropertyChanged already carries for the same change. Everything else must stay as it is, including when the events fire and what they do for the change tracker.

Each RMATRIX setter follows the same pattern. It compares the new value with the old one. If they differ, it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. SendPropertyChanging passes the static emptyChangingEventArgs, which was built with String.Empty. The summary on that field says so: one shared instance serves every setter because the name is always empty. A PropertyChanging subscriber on an RMATRIX therefore learns that something is about to change, but not what.

The missing name matters more here than in an ordinary column list. RMATRIX has only one plain data column, DATE00. Everything else is key material: ID_KIND_RIGHT, ID_USER, and the KIND_RIGHT and USERS references that rewrite those keys directly. A listener that wants to record the old date, or refuse a reassignment before the key is rewritten, has to act in PropertyChanging, because by PropertyChanged the field already holds the new value. Today such a listener would have to snapshot all five properties on every notification.

My approach is to add an overload, SendPropertyChanging(String propertyName), next to the existing one. It builds a new PropertyChangingEventArgs with the given name, in the same way SendPropertyChanged builds its PropertyChangedEventArgs. The five RMATRIX setters then call it with the same string each already passes to SendPropertyChanged. The column setters use "ID_KIND_RIGHT", "ID_USER" and "DATE00", and the association setters use "KIND_RIGHT" and "USERS". The pairs then always agree, and a listener can match a changing event to the changed event that follows it.

I keep the parameterless SendPropertyChanging and the shared empty arguments instead of removing them. The method is protected virtual, so removing or renaming it could break a derived class. One side effect still needs checking: a derived class that overrides the parameterless method would no longer see the setters go through it. The class is not partial and probably has no subclasses, but that is worth confirming. I also prefer a new string argument over five static PropertyChangingEventArgs fields. Allocating one small object per real change already happens on the PropertyChanged side, and a table of cached arguments would be more code for nothing measurable.

The change tracker probably does not read the property name on PropertyChanging. It uses the event to start tracking the entity, so a named argument should not alter what gets submitted. The events fire in exactly the same cases as before. The equality tests stay untouched: setting DATE00 to the date it already holds raises nothing, as before. The association setters still raise the changing event only when the reference actually moves or was never loaded or assigned. The ForeignKeyReferenceAlreadyHasValueException guards on ID_KIND_RIGHT and ID_USER still run before any event, so a rejected key change still raises nothing.

The association setters deserve one note. Assigning KIND_RIGHT also overwrites _ID_KIND_RIGHT directly, yet the changing event names only "KIND_RIGHT", and so does the changed event. I keep that symmetry rather than raising an extra changing event for the key. Raising one for the key would give a listener a changing event with no matching changed event. The comment in the association setter already explains that the key follows the reference.

Two examples show the difference. Suppose a listener is subscribed to PropertyChanging on an RMATRIX whose DATE00 is 1 January 2020, and DATE00 is then set to 1 January 2021. Today the listener receives an argument whose PropertyName is an empty string. Afterwards it receives "DATE00", and the PropertyChanged that follows also says "DATE00". Second example: a new RMATRIX is given a KIND_RIGHT whose ID_KIND_RIGHT is 7. Today the changing event is empty-named, _ID_KIND_RIGHT becomes 7, and PropertyChanged says "KIND_RIGHT". Afterwards the only difference is that the changing event also says "KIND_RIGHT".

The attach and detach callbacks on the parent entities are unaffected in what they receive. They assign entity.KIND_RIGHT = this or entity.USERS = null, which goes through the same association setters and now yields the named changing event on the RMATRIX. The parents raise their own changing events through their own methods, which I leave alone. SET_LIC and SET_LIC_ADD keep their empty-name behaviour in this change. The summary on SET_LIC_ADD's SendPropertyChanging claims the shared empty-name arguments are used "as in the other two entities". That becomes false for RMATRIX, so I correct the comment, and I rewrite the RMATRIX field summary so it no longer says every setter uses the empty name.

A test should subscribe to both events on a fresh RMATRIX and check that each setter produces a changing name equal to the following changed name. Setting DATE00 to an equal value should produce no events. A raw ID_USER change after USERS holds an entity should still throw and raise nothing. Assigning null to KIND_RIGHT on a new entity should still raise one "KIND_RIGHT" pair and leave ID_KIND_RIGHT at 0.

The edge worth pinning is a listener that reads the old value inside the changing event. With the name available, it can read exactly that property and find the value before the write. For the association setters, that read happens before the old parent's collection is touched.

@@ -23,8 +23,9 @@
 	public class RMATRIX : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// PropertyChanging is always raised with an empty property name, so one shared instance
-		/// serves every setter.
+		/// Shared empty-name arguments for the parameterless SendPropertyChanging. The setters of
+		/// this entity raise PropertyChanging with the property's name instead, through the
+		/// overload that takes a name, so a listener can tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ID_KIND_RIGHT;
@@ -62,7 +63,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					// Raised before the write so that a listener can still read the old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID_KIND_RIGHT");
 					this._ID_KIND_RIGHT = value;
 					this.SendPropertyChanged("ID_KIND_RIGHT");
 				}
@@ -84,7 +85,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID_USER");
 					this._ID_USER = value;
 					this.SendPropertyChanged("ID_USER");
 				}
@@ -103,7 +104,8 @@
 				// the entity as changed.
 				if ((this._DATE00 != value))
 				{
-					this.SendPropertyChanging();
+					// The changing event names DATE00, so a listener can read the old date here.
+					this.SendPropertyChanging("DATE00");
 					this._DATE00 = value;
 					this.SendPropertyChanged("DATE00");
 				}
@@ -128,7 +130,10 @@
 				if (((previousValue != value) 
 							|| (this._KIND_RIGHT.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Named like the changed event below; the key rewritten further down is
+					// reported only through this property, so every changing event has a matching
+					// changed event.
+					this.SendPropertyChanging("KIND_RIGHT");
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removal from the old parent's
@@ -170,7 +175,7 @@
 				if (((previousValue != value) 
 							|| (this._USERS.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("USERS");
 					if ((previousValue != null))
 					{
 						this._USERS.Entity = null;
@@ -201,6 +206,20 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change. The setters of
+		/// this entity pass the same name they later pass to SendPropertyChanged.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				// A new argument object is built on each call because it carries the property
+				// name, as in SendPropertyChanged.
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -727,7 +746,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised with the shared empty-name arguments, as in the other two entities.
+		/// Raised with the shared empty-name arguments, as in SET_LIC; RMATRIX names the property
+		/// instead.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
